A mission's reward shares for ammo, steel and population can be wrong. When two survivors bring ammo, or two bring steel, only the later one counts. A survivor entry with a weight but no name dilutes the others, and reading a second survivor list into the same mission can leave old ammo or steel shares standing. The three shares should add up to one whenever named survivors carry weight, and always describe the latest list. Other code should also be able to learn which survivors a mission offers, in configured order, and each one's share, with zero for a survivor not offered.

The survivor part of Deserialize turns a list of weighted entries into three numbers: AmmoPotential, SteelPotential and PopulationPotential. It sums every Probability, then goes through the entries again and divides each weight by that total. The idea is sound, and the header promises normalized shares. The trouble lies in how the divided weights are credited, and in which entries take part in the total.

The clearest fault is in the switch. The AmmoGuy and SuperAmmoGuy cases both assign to AmmoPotential, and the SteelGuy and SuperSteelGuy cases both assign to SteelPotential, while the default case adds to PopulationPotential. Two survivors that bring the same resource are therefore treated differently depending on the resource. For population they are summed. For ammo and steel the first share is simply lost, and the result depends on the order of the list.

Take a list with AmmoGuy, SuperAmmoGuy, SteelGuy and one other name, each with weight 1. The total is 4, so every entry is worth 0.25. Under the present lines AmmoPotential ends at 0.25, because the second ammo entry overwrites the first, and the three numbers sum to 0.75. With addition in all three branches AmmoPotential becomes 0.5, steel and population stay at 0.25 each, and the sum is 1.

The second fault follows from the resets. Only PopulationPotential is set to zero before the passes, and the comment there says openly that the other two are not. If a mission is first filled from a list holding only AmmoGuy, and then from a list holding only one population survivor, AmmoPotential is still 1 after the second call while PopulationPotential is also 1. Once ammo and steel are added to, this reset is no longer optional, since a second call would otherwise pile new shares on old ones.

The third fault is a mismatch between the two passes. The first counts the Probability of every entry; the second credits only entries with a Name. With AmmoGuy at 3 and a nameless entry at 1, AmmoPotential comes out at 0.75 and the remaining 0.25 belongs to nobody. One could read a nameless entry as a deliberate chance of no reward, but nothing in these lines says so, and the header speaks of normalized shares for three resources. I count only named entries in the total, which gives 1 for this example.

Beyond the wrong sums, the names themselves are discarded. Once the switch has run, a mission can no longer say which survivors it offers or how likely each is, although it keeps exactly that kind of list for enemies in IndicatorUnitNames. The per-survivor share is already computed at that moment, so keeping it costs little, and it spares any screen from parsing the raw dictionary again with a second copy of the same arithmetic.

For the shape of that data I want a list of names plus a lookup by name. A bare dictionary would be smaller, but its enumeration order is not something to rely on, and configured order is what a screen would probably want. So SurvivorNames keeps the order of first mention, and GetSurvivorShare answers for one name, returning 0 when the mission does not list it. The setter of SurvivorNames is private, because a list replaced from outside would drift away from the stored shares.

A name that occurs twice needs a rule. I list it once and add its shares, which matches what the resource totals do. AmmoGuy twice at weight 1 beside SteelGuy at weight 2 then gives AmmoGuy a share of 0.5 and AmmoPotential 0.5. The present code would leave AmmoPotential at 0.25 there, the same overwriting fault in another guise.

An entry with a name but no Probability keeps a share of 0, as today, and it still appears among the names when some other entry has weight. If the weights of the named entries total zero, no division happens, all three shares are 0 and the list of names is empty. Today that case leaves ammo and steel at whatever they were, which on a fresh object is the same 0.

When the Survivors key is absent altogether, I leave everything alone. The header says an absent key keeps the previous value, and the new data should obey the same contract as the three existing shares; otherwise a partial dictionary would clear the names and keep the numbers. It does mean the names must exist before any list has been read, so a constructor gives SurvivorNames an empty list. It takes no parameters, which matters because the mission manager and the mission state both create the object with new MissionInfo() and then call Deserialize.

Both of those callers start from a fresh object, so the stale-share fault does not arise on those two paths. It is still worth closing, because Deserialize is public and nothing about it forbids a second call. The overwritten shares and the diluted total, by contrast, can arise on the very first call.

On structure, I considered only swapping the assignments for additions inside the switch. That would mend the first fault, but the nested block would then also have to carry the resets, the naming rule and the per-survivor bookkeeping. I prefer three small private helpers: one clears all shares together, one reads a weight or returns 0, and one credits a share to its survivor and its resource. The two passes remain where they are and become short enough to compare at a glance, which is how the mismatch over nameless entries should have been noticed.

Ordinary data should come out unchanged. With a single ammo name, a single steel name and every entry named, the total is formed in the same order, and adding a share to zero gives the share itself. AmmoGuy at 2, SteelGuy at 1 and another name at 1 still yields 0.5, 0.25 and 0.25. The comments that describe the old assignment, the partial reset and the weighted entries have to change, as does the header, because each would otherwise be false.

Tests should pin the mixed ammo list in both orders, since order independence is the point, and the same for steel. Others should cover the nameless entry, a second call with a different list, a call without the Survivors key after one that had it, and a list whose weights are all zero. For the breakdown I would check the order of names, a repeated name, a named entry without weight, and a lookup of an unknown name. Comparing sums needs a small tolerance, because weights such as three equal ones do not divide exactly in float.

@@ -2,8 +2,9 @@
  * Holds one mission's configuration and fills it from a parsed key-value dictionary in
  * Deserialize. Each key is optional, and an absent key leaves its property at its previous value.
  * The exceptions are the prerequisite list, the indicator list and the resource cost, which are
- * rebuilt on every call. Survivor entries are turned into normalized reward shares for ammo, steel
- * and population.
+ * rebuilt on every call. Named survivor entries are turned into normalized reward shares, kept per
+ * survivor name and summed up for ammo, steel and population. When the "Survivors" key is present,
+ * all of these shares are replaced together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     public int RiskValue { get; set; }
     public int OverallPotentialRewardValue { get; set; }
 
+    // Shares, from 0 to 1, of the survivor reward weight that fall to each resource. Survivors that
+    // bring the same resource are summed, so the three shares add up to 1 once weighted survivors
+    // have been read. They are all 0 when the weights total 0.
     public float AmmoPotential { get; set; }
     public float SteelPotential { get; set; }
     public float PopulationPotential { get; set; }
@@ -38,6 +42,31 @@
     public int BunkerLevel { get; set; }
 
     public List<string> IndicatorUnitNames { get; set; }
+
+    /// <summary>
+    /// Names of the survivors the mission can reward, each listed once, in the order in which the
+    /// "Survivors" list first mentions them. Empty until weighted survivors have been read.
+    /// </summary>
+    public List<string> SurvivorNames { get; private set; }
+
+    // Reward share per survivor name; holds the same names as SurvivorNames.
+    private readonly Dictionary<string, float> mSurvivorShares = new Dictionary<string, float>();
+
+    public MissionInfo()
+    {
+        SurvivorNames = new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the share, from 0 to 1, of the reward weight that falls to the named survivor. A
+    /// survivor that the mission does not list has a share of 0.
+    /// </summary>
+    public float GetSurvivorShare(string survivorName)
+    {
+        float share = 0;
+        mSurvivorShares.TryGetValue(survivorName, out share);
+        return share;
+    }
 
     public void Deserialize(Dictionary<string, object> missionDictionary)
     {
@@ -140,24 +169,25 @@
 
         // Potential Rewards
         float totalPossibleRewardWeight = 0;
-        // Two passes are made: the first sums the Probability weights, and the second divides each
-        // entry's weight by that total, so the shares of weighted entries add up to 1.
+        // Two passes are made: the first sums the Probability weights of the named entries, and the
+        // second divides each named entry's weight by that total, so the shares add up to 1.
+        // Entries without a Name are left out of both, since their share could be credited to
+        // nobody.
         if (missionDictionary.TryGetValue("Survivors", out val))
         {
             List<object> survivorsList = val as List<object>;
-            object probabilityVal = null;
-            // PopulationPotential is reset here because the default branch below adds to it;
-            // AmmoPotential and SteelPotential are not reset.
-            PopulationPotential = 0;
+            // The second pass adds to every share, so all of them have to start from 0.
+            ResetSurvivorRewards();
             foreach (object surv in survivorsList)
             {
                 Dictionary<string, object> survObject = surv as Dictionary<string, object>;
-                if (survObject.TryGetValue("Probability", out probabilityVal))
-               {
-                    totalPossibleRewardWeight += Convert.ToSingle(probabilityVal);
-                }
-            }
-            // When the total weight is zero, no share is set, which avoids dividing by zero.
+                if (survObject.ContainsKey("Name"))
+                {
+                    totalPossibleRewardWeight += ReadSurvivorWeight(survObject);
+                }
+            }
+            // When the total weight is zero, the shares stay at 0 and no survivor is listed, which
+            // avoids dividing by zero.
             if (totalPossibleRewardWeight > 0)
             {
                 foreach (object surv in survivorsList)
@@ -165,42 +195,71 @@
                     Dictionary<string, object> survObject = surv as Dictionary<string, object>;
                     if (survObject.TryGetValue("Name", out val))
                     {
-                        float thisRewardProbability = 0;
-                        // An entry without a Probability gets a share of 0 but still goes through
-                        // the switch.
-                        if (survObject.TryGetValue("Probability", out probabilityVal))
-                        {
-                            thisRewardProbability = Convert.ToSingle(probabilityVal) / totalPossibleRewardWeight;
-                        }
+                        // An entry without a Probability gets a share of 0 but is still listed.
+                        float thisRewardProbability = ReadSurvivorWeight(survObject) / totalPossibleRewardWeight;
                         
                         string rewardName = val.ToString();
-                        // With AmmoGuy at 2, SteelGuy at 1 and one other name at 1, the total is
-                        // 4, giving AmmoPotential 0.5, SteelPotential 0.25 and PopulationPotential
-                        // 0.25. The ammo and steel names assign their share rather than adding it,
-                        // so when both AmmoGuy and SuperAmmoGuy appear, the later entry's share is
-                        // the one kept. Every other name adds to PopulationPotential.
-                        switch (rewardName)
-                        {
-                            case "AmmoGuy":
-                                AmmoPotential = thisRewardProbability;
-                                break;
-                            case "SuperAmmoGuy":
-                                AmmoPotential = thisRewardProbability;
-                                break;
-                            case "SteelGuy":
-                                SteelPotential = thisRewardProbability;
-                                break;
-                            case "SuperSteelGuy":
-                                SteelPotential = thisRewardProbability;
-                                break;
-                            default:
-                                PopulationPotential = PopulationPotential + thisRewardProbability;
-                                break;
-                        }
+                        AddSurvivorReward(rewardName, thisRewardProbability);
                     }
                 }
             }
 
         }
     }
+
+    /// <summary>
+    /// Clears all reward shares together, so that none outlives the survivor list it came from.
+    /// </summary>
+    private void ResetSurvivorRewards()
+    {
+        AmmoPotential = 0;
+        SteelPotential = 0;
+        PopulationPotential = 0;
+        SurvivorNames = new List<string>();
+        mSurvivorShares.Clear();
+    }
+
+    /// <summary>
+    /// Returns the Probability weight of a survivor entry, or 0 when the entry has none.
+    /// </summary>
+    private static float ReadSurvivorWeight(Dictionary<string, object> survObject)
+    {
+        object probabilityVal = null;
+        if (survObject.TryGetValue("Probability", out probabilityVal))
+        {
+            return Convert.ToSingle(probabilityVal);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Credits a share to the named survivor and to the resource that survivor brings. Shares are
+    /// always added, so neither a repeated name nor a second name for the same resource is lost.
+    /// </summary>
+    private void AddSurvivorReward(string rewardName, float share)
+    {
+        float previousShare = 0;
+        if (!mSurvivorShares.TryGetValue(rewardName, out previousShare))
+        {
+            SurvivorNames.Add(rewardName);
+        }
+        mSurvivorShares[rewardName] = previousShare + share;
+
+        // With AmmoGuy at 2, SuperAmmoGuy at 1 and one other name at 1, the total is 4, giving
+        // AmmoPotential 0.75, SteelPotential 0 and PopulationPotential 0.25.
+        switch (rewardName)
+        {
+            case "AmmoGuy":
+            case "SuperAmmoGuy":
+                AmmoPotential += share;
+                break;
+            case "SteelGuy":
+            case "SuperSteelGuy":
+                SteelPotential += share;
+                break;
+            default:
+                PopulationPotential += share;
+                break;
+        }
+    }
 }
